Opening details from the warehouse opening-balance list creates a new detail window each time, but the previous one is never released after closing, nor when the list goes away. Closed detail windows should be freed so long sessions don't accumulate them. Windows still on screen must stay untouched.

OnShowDetail assigns a new FormCDKHO0Lister to LocalChildForm on every call and then hands over to base.OnShowDetail. Whatever LocalChildForm held before is overwritten without being disposed. Windows Forms disposes a form by itself when it is closed after Show, but not when it is closed after ShowDialog; there the caller has to do it. The base most likely shows the child modally, which still has to be checked, and in that case every closed detail window keeps its resources until finalization. The Dispose override has the same gap: it releases components and calls the base, but does nothing about the last child.

I put the release into one small method, ReleaseChildForm, used from both places. It disposes LocalChildForm only when it is set and not Visible, then sets it to null. Reusing a single child would also stop the pile-up, but it would change the present behaviour of a fresh lister per call. Disposing right after base.OnShowDetail returns is tempting too, yet the base or other code may still read the closed child at that point, so I wait until the next opening or until the list itself is disposed.

The Visible check matters if the base shows the child modelessly: a window the user still has open must not vanish because a second one is opened or the list closes. Such a window disposes itself when it is closed, and disposing an already disposed form is harmless. Null is what the field should hold before the first detail is opened, so the base probably copes with it during its own Dispose. If the new child's constructor throws, the field is null and does not point at a disposed form.

Take three detail windows opened and closed modally in turn, after which the list is disposed. At present three FormCDKHO0Lister instances are left undisposed by this class. With the change the second call disposes the first, the third call disposes the second, and Dispose handles the third, leaving none. If the first window is still visible when the second call comes, it stays open and only the reference moves on, as it does now. A test should pin down both cases by checking IsDisposed on the earlier child.

@@ -43,7 +43,23 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				ReleaseChildForm();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the last child lister once it is closed; one still on screen is left alone.
+		/// </summary>
+		private void ReleaseChildForm()
+		{
+			if (LocalChildForm != null && !LocalChildForm.Visible)
+			{
+				LocalChildForm.Dispose();
+				LocalChildForm = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -84,7 +100,9 @@
 
         protected override void OnShowDetail()
         {
-            // A new child lister is built on each call, with true passed to its constructor.
+            // A new child lister is built on each call, with true passed to its constructor; the
+            // closed one from the previous call is released first.
+            ReleaseChildForm();
             LocalChildForm = new FormCDKHO0Lister(true);
             base.OnShowDetail();
         }
